The three converters that turn a service message Value into a BroadcastData each carry their own copy of the same work: split, check the value count, parse the broadcast ID, and fall back to null on any failure. They differ only in how many values they expect. Anyone adjusting how an ID is read or how a bad message is rejected has to repeat the change three times and can easily miss one. Keep those rules in one place. The converters keep their names and signatures, and every input must give the same result as today.

The three converters do the same job with very small differences. Each one sets Result to null, opens a try, splits the value on '|', compares the number of pieces with a constant, creates a BroadcastData, parses the first piece with UInt32.Parse, and resets Result to null in a catch-all. The constants are 2, 3 and 1. Everything else that varies is whether UserName and TargetUserName are filled in.

The cost is in maintenance, not in behaviour. The rule that a bad message becomes null is written three times, once as an initial null and again as a reset in each catch. If someone changes the way the ID is read in one converter, the other two carry on with the old rule, and nothing in the code would draw attention to the mismatch. I find no wrong result in these methods today, so this has to be a pure refactor.

What makes a single parser natural is the order of the values. The one-value form is the ID. The two-value form is the ID and then UserName. The three-value form is the ID, UserName and then TargetUserName. Each shorter form is a prefix of the longer one, so a position always means the same thing. The expected count is therefore the only thing a converter really has to state, and one method taking the value and that count covers all three.

I considered a smaller helper that only splits and checks the count, leaving each converter to build its own object. That would still leave the ID parsing and the try/catch repeated three times, which is most of the duplication. I also considered passing a delegate that fills in the names, but that is more machinery than two optional assignments need. A private ParseBroadcastValue that returns the finished BroadcastData or null keeps the converters down to one line each.

The exact count has to stay exact. It is tempting to let the parser accept whatever number of pieces arrives and fill in what it finds, but then the two-value converter would start accepting a three-value message. With the expected count passed in, "12|u1|u2" given to UserBroadcastAllowUserRefuseToBroadcastData still splits into three pieces, fails the comparison with 2, and gives null, just as the present length check does.

For a good input, take "12|u1" in that same converter. The present lines split it into two pieces, set BroadcastID to 12 and UserName to "u1", and return the object. Under the new lines the count matches 2, the ID parses to 12, the test for more than one piece is true so UserName becomes "u1", and the test for more than two is false so TargetUserName is never assigned. The returned data is the same.

That last point matters for the shorter forms. The present two-value converter does not touch TargetUserName, and StopBoradcastToBroadcastData touches neither name. I must not assign null or an empty string to a member that has no value in the message, because that could override whatever BroadcastData sets by default. Guarding each name assignment with the number of pieces keeps those members exactly as the constructor leaves them.

For a bad input, take "-1|u1". Today the count is right, Result is created, UInt32.Parse throws on the negative number, and the catch puts Result back to null. In the new parser the same exception is thrown before any return of the object, so the catch returns null directly. There is no half-filled object to reset, which is why the separate initial null and the reset can both go. An empty string given to the stop converter behaves alike: it splits into one empty piece, passes the count of 1, fails to parse, and gives null in both versions.

I keep UInt32.Parse inside a catch-all and do not move to UInt32.TryParse. TryParse would read more neatly for the ID, but the present catch covers more than the parse. A null value makes Split throw today and the converter still answers null, and anything thrown while the object is being filled is swallowed too. Keeping the whole body inside the try preserves all of that without having to list the cases. I do drop the name e from the catch, since nothing uses it.

The public names stay as they are, including the spelling of StopBoradcastToBroadcastData, and so do the signatures. BroadcastClient uses DataAnalysis and some of the Create methods from this class, and none of that is involved here. Who calls the converters themselves still has to be checked, but since parameters, return type and results do not move, those callers should probably need nothing.

Two comments need attention. The summary on the first converter says a bad ID lands in the catch, and after this the method has no catch of its own, so it should point at the shared parser. The header comment says the converters return null on a wrong count or an unparsable ID; that remains true, but it is the natural spot to say where the rule now lives. The new method sits directly below the '|' separator it splits on, and its summary records the fixed order of the values, because the whole simplification rests on that order.

A test should pin down the three good forms with every member checked, including that names absent from the message keep the same contents as on a fresh BroadcastData. Each converter should also get one value too many and, where that is possible, one too few, so that nobody loosens the exact count later. Then a negative ID, a non-numeric ID, an empty string and a null value should all give null. One more case is worth having: "12|" in the two-value converter gives ID 12 with an empty UserName today, and it must still do so.

@@ -3,7 +3,8 @@
  * has three '*'-separated fields: Order, Key and Value. The Key is an InstructionSet name, and the
  * Value may hold sub-values separated by '|'. The Create methods build lines starting with "C",
  * and DataAnalysis splits any line into a ProtocolData. The converters parse the Value of service
- * messages into BroadcastData and return null on a wrong value count or an unparsable ID.
+ * messages into BroadcastData through ParseBroadcastValue, and return null on a wrong value count
+ * or an unparsable ID.
  */
 using System;
 
@@ -13,6 +14,32 @@
     {
         static char[] _chFieldSeparator = new char[] { '*' };
         static char[] _chValueSeparator = new char[] { '|' };
+
+        /// <summary>
+        /// The values always come in the order BroadcastID, UserName, TargetUserName; a shorter
+        /// message leaves out the last ones, and the members without a value are not assigned.
+        /// Returns null unless there are exactly expectedCount values and the ID can be parsed.
+        /// </summary>
+        static BroadcastData ParseBroadcastValue(string value, int expectedCount)
+        {
+            try
+            {
+                string[] values = value.Split(_chValueSeparator);
+                if (values.Length != expectedCount)
+                    return null;
+                BroadcastData Result = new BroadcastData();
+                Result.BroadcastID = UInt32.Parse(values[0]);
+                if (values.Length > 1)
+                    Result.UserName = values[1];
+                if (values.Length > 2)
+                    Result.TargetUserName = values[2];
+                return Result;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
         public static ProtocolData DataAnalysis(string data)
         {
             ProtocolData _ProtocolData = new ProtocolData();
@@ -33,27 +60,12 @@
 
         /// <summary>
         /// Expects two values, for example "12|u1", which gives BroadcastID 12 and UserName "u1".
-        /// The ID goes through UInt32.Parse, so a negative or non-numeric ID lands in the catch and
+        /// ParseBroadcastValue reads the ID with UInt32.Parse, so a negative or non-numeric ID
         /// yields null.
         /// </summary>
         public static BroadcastData UserBroadcastAllowUserRefuseToBroadcastData(string value)
         {
-            BroadcastData Result = null;
-            try
-            {
-                string[] values = value.Split(_chValueSeparator);
-                if (values.Length == 2)
-                {
-                    Result = new BroadcastData();
-                    Result.BroadcastID = UInt32.Parse(values[0]);
-                    Result.UserName = values[1];
-                }
-            }
-            catch (Exception e)
-            {
-                Result = null;
-            }
-            return Result;
+            return ParseBroadcastValue(value, 2);
         }
         /// <summary>
         /// Expects three values, for example "12|u1|u2", which sets BroadcastID, UserName and
@@ -61,23 +73,7 @@
         /// </summary>
         public static BroadcastData UserSpecifyUserBroadcastAllowUserRefuseToBroadcastData(string value)
         {
-            BroadcastData Result = null;
-            try
-            {
-                string[] values = value.Split(_chValueSeparator);
-                if (values.Length == 3)
-                {
-                    Result = new BroadcastData();
-                    Result.BroadcastID = UInt32.Parse(values[0]);
-                    Result.UserName = values[1];
-                    Result.TargetUserName = values[2];
-                }
-            }
-            catch (Exception e)
-            {
-                Result = null;
-            }
-            return Result;
+            return ParseBroadcastValue(value, 3);
         }
 
         /// <summary>
@@ -85,21 +81,7 @@
         /// </summary>
         public static BroadcastData StopBoradcastToBroadcastData(string value)
         {
-            BroadcastData Result = null;
-            try
-            {
-                string[] values = value.Split(_chValueSeparator);
-                if (values.Length == 1)
-                {
-                    Result = new BroadcastData();
-                    Result.BroadcastID = UInt32.Parse(values[0]);
-                }
-            }
-            catch (Exception e)
-            {
-                Result = null;
-            }
-            return Result;
+            return ParseBroadcastValue(value, 1);
         }
         #endregion
         #region 客户端发送给服务器指令参数转换
